A serial capture writes all its data into one set of files, from start to stop. On a port that is left recording for days, the binary file grows without bound, and so do the hex and text files beside it. They become awkward to open, copy or archive while the capture is still running.

Let callers give an optional maximum size for the binary file. When it would be exceeded, recording should carry on in a fresh, distinctly named set of all three files without stopping the capture. Callers who set no limit must see no difference.

StartLogger builds one base name from a timestamp and logFileName, then creates a hex log, a string log and a binary file from it. Those three stay open until StopLogger closes them. Between the two, the worker passes every chunk it gets from comPort.Read to binaryBufferedWriter.Write, and nothing there looks at how much has already been written. The size of the files therefore depends only on how long the capture runs and how busy the port is.

The known caller constructs the logger with ".//testLog.txt", calls StartLogger and later StopLogger. A caller could limit file size today only by stopping and starting again, but that closes and reopens the port, and bytes arriving in the gap could be lost. The split has to happen inside the logger, between two chunks, with the port left open. The worker is the natural place, because it is the code that writes to these files and it knows the exact length of each chunk.

I measure the limit on the binary file, not on all three. Its size is exactly the sum of the chunk lengths, so a running counter is enough. The hex file needs several characters per byte, and the string file depends on the decoding, so their sizes would be harder to predict. All three files move on together, so the parts still correspond: the hex and text of part two cover the same bytes as the binary of part two.

The check comes before the write. If the current part already holds data and adding the chunk would take it past the limit, the worker closes the three files, raises the part number and opens the next set. Checking after the write would either overshoot the limit or, when a part fills exactly and the port then goes quiet, leave an empty set at the end. Checking first means a new set is created only when there is a chunk to put in it.

Suppose the limit is 250 and three chunks of 100 bytes arrive. Under the present lines all 300 bytes land in one binary file. Under the new ones the first two chunks bring part one to 200, the third would make 300, which is over 250, and so it opens part two, which then holds 100. If the third chunk were 50 bytes, the sum would be exactly 250. That is not greater than the limit, so it stays in part one, and the limit is a size the file may reach.

A limit smaller than one chunk needs some care. With a limit of 50 and a first chunk of 80, the part is still empty, so the chunk is written whole and the file ends up at 80. Without the condition that the part already holds something, the worker would close an empty set for nothing. I prefer this small overshoot to dividing a chunk, and the documentation of the property says so. A limit of zero or below never splits, and zero is the default, so the existing caller keeps a single set.

Names need attention because the binary file is opened with FileMode.CreateNew, which throws if the file exists. With a small limit and a busy port, two parts could begin so close together that their timestamps match. I therefore put the part number into the name from the second part on. A capture called testLog gives a timestamp followed by _testLog_hexLog.txt for the first part, exactly as now, and a timestamp followed by _testLog_part2_hexLog.txt for the second. Each part takes its own timestamp, which also tells when it began.

Opening and closing now happen in two situations, so each becomes a private helper that keeps the present order of calls. The opening helper also sets the message callback on every new hex logger, otherwise later parts would lose that routing. StartLogger resets the part number to one before opening, so a second run on the same object begins with the plain name again. StopLogger still stops the worker thread before closing, so the two threads should not close the same set at once.

The limit is a plain property read by the worker without a lock, so its comment asks callers to set it before StartLogger. A setting in the Settings store would be an alternative, but it needs a new key elsewhere and stored settings files may lack it; a property leaves those alone. Creating and closing the hex and string loggers on the worker thread is probably harmless, since that thread already writes to them, but NorrotraLogger should be checked for any tie to its creating thread. If a new file cannot be created, the exception surfaces on the worker, as a failed write does today.

A test needs a port pair or a stand-in for the port. It should pin down that no limit gives one set with unchanged names, that a sum equal to the limit does not split while one byte more does, and that joining the binary parts in order gives back every byte received. It should also cover a limit below the chunk size, and a second StartLogger after a split run, which must begin without a part suffix.

@@ -4,6 +4,8 @@
  * file settings from the Settings store and creates the port without opening it. StartLogger
  * creates the files, opens the port and starts a polling worker thread. StopLogger clears the
  * shared threadLogging flag and joins the worker before it closes the files and the port.
+ * When MaxBinaryLogBytes is set, the worker continues in a new set of three files whenever the
+ * next chunk would take the binary file past that size.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,22 @@
 
         //Settings for the read action
         private int serialReadTimeOut = 1000;
+
+        //Splitting of a long log into parts
+        private long maxBinaryLogBytes = 0;
+        private long binaryBytesInPart;
+        private int partNumber;
+
+        /// <summary>
+        /// Largest size in bytes of one binary file; 0 (the default) or less never splits the log.
+        /// A single read is never divided, so a smaller limit can be exceeded by one chunk. Set it
+        /// before StartLogger.
+        /// </summary>
+        public long MaxBinaryLogBytes
+        {
+            get { return maxBinaryLogBytes; }
+            set { maxBinaryLogBytes = value; }
+        }
 
         #region construction
 
@@ -147,7 +165,52 @@
         {
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Starting serial logger.");
 
+            partNumber = 1;
+            openLogFiles();
+
+            // The writers exist before the worker starts, because it writes to them as soon as
+            // bytes arrive.
+            openSerialPort();
+            startSerialLoggerThread();
+            loggerIsActive = true;
+
+            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Serial logger started.");
+
+            displayStartUpMessage();
+        }
+
+        private void LogMessage(string message)
+        {
+            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, message);
+        }
+
+        public void StopLogger()
+        {
+            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Stopping serial logger.");
+
+            // The worker is joined before the writers and port close, so no write or read reaches
+            // a closed object.
+            stopSerialLoggerThread();
+            loggerIsActive = false;
+            closeLogFiles();
+            closeSerialPort();
+
+            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Serial logger stopped.");
+        }
+
+        #endregion public methods
+
+
+
+        #region private methods
+
+        // Creates the three files of the current part. From the second part on the name carries the
+        // part number, so parts begun in the same millisecond do not collide.
+        private void openLogFiles()
+        {
             string logFileString = getTimeStampString() + "_" + logFileName;
+            if (partNumber > 1)
+                logFileString += "_part" + partNumber;
             string logPath_and_FileName = Path.Combine(logFilePath, logFileString);
             hexLogger = new NorrotraLogger(logPath_and_FileName + "_hexLog.txt");
             // Routes messages from the hex logger to the MessageHandler as Info.
@@ -156,45 +219,16 @@
 
             binaryStream = new FileStream(logPath_and_FileName + "_binaryLog.bin", FileMode.CreateNew );
             binaryBufferedWriter = new BufferedStream(binaryStream);
-
-            // The writers exist before the worker starts, because it writes to them as soon as
-            // bytes arrive.
-            openSerialPort();
-            startSerialLoggerThread();
-            loggerIsActive = true;
-
-            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Serial logger started.");
-
-            displayStartUpMessage();
-        }
-
-        private void LogMessage(string message)
-        {
-            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, message);
-        }
-
-        public void StopLogger()
-        {
-            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Stopping serial logger.");
-
-            // The worker is joined before the writers and port close, so no write or read reaches
-            // a closed object.
-            stopSerialLoggerThread();
-            loggerIsActive = false;
+            binaryBytesInPart = 0;
+        }
+
+        private void closeLogFiles()
+        {
             binaryBufferedWriter.Close();
             binaryStream.Close();
             hexLogger.Close();
             stringLogger.Close();
-            closeSerialPort();
-
-            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Serial logger stopped.");
-        }
-
-        #endregion public methods
-
-
-
-        #region private methods
+        }
 
         //Initialize the logger thread
         private void setupSerialLoggerThread()
@@ -231,7 +265,16 @@
 					bytesToRead = comPort.Read(buf, 0, bytesToRead);
 				
 					/********* Data Log ***************/
+					// Checked before the write, so a new part is only created when there is data for it.
+					if (maxBinaryLogBytes > 0 && binaryBytesInPart > 0
+						&& binaryBytesInPart + bytesToRead > maxBinaryLogBytes)
+					{
+						closeLogFiles();
+						++partNumber;
+						openLogFiles();
+					}
 					binaryBufferedWriter.Write(buf, 0, bytesToRead);
+					binaryBytesInPart += bytesToRead;
 
 
                     string bufferHexString = BitConverter.ToString(buf, 0, bytesToRead);
